The example's teardown is fragile. If anything fails part-way, the drive is never told to stop and communication is never disabled, because both are ordinary statements at the end of the run. A port name of eight or more characters also leaks its unmanaged string buffer. The example should show the caller's cleanup duties: the drive stops once started, communication always closes, and the port buffer is released.

Main builds a std.wstring by hand. If the port name is shorter than 8 characters, the text lives inline in the structure's own bytes. Otherwise it comes from Marshal.AllocHGlobal sized 2 * name.Length + 2. Nothing ever frees that allocation. After that, Main runs the whole session as a flat sequence: InitializeDriveSupport, EnableCommunication, the reads, SetDriveSpeedRef, RunDrive, the status and variable reads, StopDrive, and finally Module1.DisableCommunication(). Any exception in between skips everything after it. That includes a fault in the native calls surfacing as a managed exception, or a failure while formatting one of the Span-based lines. The worst case is an exception between RunDrive and StopDrive, which leaves the drive commanded to run with no stop ever sent. Since this file is the reference for how a native caller should drive Module1, that ordering matters more than the leak.

I want two nested scopes that match the session's real obligations. The outer try/finally covers everything from InitializeDriveSupport onward. Its finally always calls DisableCommunication and then releases the port text when it came from the heap. The inner try/finally opens right after RunDrive and wraps ReadDriveStatus and ReadDriveVariables, with StopDrive in its finally. Once a run command has gone out, a stop always follows, and it still comes before communication is disabled. I considered a single finally with a "running" flag. It would work, but the nested scopes state the pairing directly and keep the StopDrive line where it is in the normal output.

For the buffer, I record whether the text is on the heap as a local boolean, set when name.Length >= 8. That is exactly the negation of the existing name.Length < 8 test, so the choice between inline and heap storage stays the same. Freeing (IntPtr)text only under that flag avoids passing the inline pointer, which points into the stack structure, to FreeHGlobal. The buffer is released after DisableCommunication, because Module1 probably keeps referring to the port name while communication is open. That still needs checking against how InitializeDriveSupport stores it. The header comment only says the class lays out the structures, so I extend it to mention the teardown order it now demonstrates.

Two examples. With the default "COM1", the length is 4, heap stays false, and nothing is freed. The printed sequence is unchanged: every Console.WriteLine keeps its text and order, StopDrive still prints after ReadDriveVariables, and DisableCommunication still runs last. With a name like "\\.\COM12", the length is 9, so the text is allocated on the heap. Today that buffer is never released. With the new code it is freed after DisableCommunication.

A test should pin down three things. A normal run produces the same output lines in the same order. If ReadDriveStatus throws, StopDrive is still printed and DisableCommunication still runs. A long port name leads to exactly one FreeHGlobal of the same pointer that was stored in the structure.

@@ -1,7 +1,8 @@
 using System;
 using System.Runtime.InteropServices;
 
-// Plays the native caller: lays out its std::wstring and std::function as Module1 reads them.
+// Plays the native caller: lays out its std::wstring and std::function as Module1 reads them,
+// and tears the session down as it must: a started drive is stopped, communication is disabled, the port text freed.
 internal static unsafe class Example
 {
 	[UnmanagedCallersOnly]
@@ -12,7 +13,8 @@
 		var name = args.Length > 0 ? args[0] : "COM1";
 		var port = new std.wstring();
 		var bytes = (byte*)&port;
-		var text = name.Length < 8 ? (char*)bytes : (char*)Marshal.AllocHGlobal(2 * name.Length + 2);
+		var heap = name.Length >= 8;
+		var text = heap ? (char*)Marshal.AllocHGlobal(2 * name.Length + 2) : (char*)bytes;
 		*(char**)bytes = text;
 		name.CopyTo(new Span<char>(text, name.Length));
 		text[name.Length] = '\0';
@@ -26,19 +28,33 @@
 		var status = new DriveStatus();
 		var variables = new DriveVariables();
 
-		Console.WriteLine($"InitializeDriveSupport({name}): {Module1.InitializeDriveSupport(&port, 0)}");
-		Console.WriteLine($"EnableCommunication: {Module1.EnableCommunication()}");
-		Console.WriteLine($"ReadDLLVersionNumber: {Module1.ReadDLLVersionNumber()}");
-		Console.WriteLine($"ReadDriveID: {Module1.ReadDriveID(1, &id)}, ID {id}");
-		Console.WriteLine($"ReadDriveInfo: {Module1.ReadDriveInfo(1, 0, &info)}, {string.Join(" ", new Span<ushort>(&info, 11).ToArray())}");
-		Console.WriteLine($"ReadParameterListFromDrive: {Module1.ReadParameterListFromDrive(1, 0, &setter)}, progress {Module1.GetProgress()}%");
-		Console.WriteLine($"WriteSingleParameterToDrive(101, 250): {Module1.WriteSingleParameterToDrive(1, 101, 0, 250)}");
-		Console.WriteLine($"ReadSingleParameterFromDrive(101): {Module1.ReadSingleParameterFromDrive(1, 101, 0, 0, &value)}, {string.Join(" ", new Span<int>(&value, 6).ToArray())}");
-		Console.WriteLine($"SetDriveSpeedRef(1500): {Module1.SetDriveSpeedRef(1, 0, 1500)}");
-		Console.WriteLine($"RunDrive: {Module1.RunDrive(1, 0)}");
-		Console.WriteLine($"ReadDriveStatus: {Module1.ReadDriveStatus(1, 0, &status)}, running {((int*)&status)[0]}, speed reference {((int*)&status)[1]}");
-		Console.WriteLine($"ReadDriveVariables: {Module1.ReadDriveVariables(1, 0, &variables)}, output speed {((int*)&variables)[0]}");
-		Console.WriteLine($"StopDrive: {Module1.StopDrive(1, 0)}");
-		Module1.DisableCommunication();
+		try
+		{
+			Console.WriteLine($"InitializeDriveSupport({name}): {Module1.InitializeDriveSupport(&port, 0)}");
+			Console.WriteLine($"EnableCommunication: {Module1.EnableCommunication()}");
+			Console.WriteLine($"ReadDLLVersionNumber: {Module1.ReadDLLVersionNumber()}");
+			Console.WriteLine($"ReadDriveID: {Module1.ReadDriveID(1, &id)}, ID {id}");
+			Console.WriteLine($"ReadDriveInfo: {Module1.ReadDriveInfo(1, 0, &info)}, {string.Join(" ", new Span<ushort>(&info, 11).ToArray())}");
+			Console.WriteLine($"ReadParameterListFromDrive: {Module1.ReadParameterListFromDrive(1, 0, &setter)}, progress {Module1.GetProgress()}%");
+			Console.WriteLine($"WriteSingleParameterToDrive(101, 250): {Module1.WriteSingleParameterToDrive(1, 101, 0, 250)}");
+			Console.WriteLine($"ReadSingleParameterFromDrive(101): {Module1.ReadSingleParameterFromDrive(1, 101, 0, 0, &value)}, {string.Join(" ", new Span<int>(&value, 6).ToArray())}");
+			Console.WriteLine($"SetDriveSpeedRef(1500): {Module1.SetDriveSpeedRef(1, 0, 1500)}");
+			Console.WriteLine($"RunDrive: {Module1.RunDrive(1, 0)}");
+			try
+			{
+				Console.WriteLine($"ReadDriveStatus: {Module1.ReadDriveStatus(1, 0, &status)}, running {((int*)&status)[0]}, speed reference {((int*)&status)[1]}");
+				Console.WriteLine($"ReadDriveVariables: {Module1.ReadDriveVariables(1, 0, &variables)}, output speed {((int*)&variables)[0]}");
+			}
+			finally
+			{
+				Console.WriteLine($"StopDrive: {Module1.StopDrive(1, 0)}");
+			}
+		}
+		finally
+		{
+			Module1.DisableCommunication();
+			if (heap)
+				Marshal.FreeHGlobal((IntPtr)text);
+		}
 	}
 }
